Both SMS exports shade a mobile number khaki when it cannot be verified, and that is the only sign of trouble. In a workbook with many class sheets, or one long sheet for the whole school, staff must scroll through everything to find the shaded cells, and nothing says what is wrong with each.

Whenever an SMS export contains such numbers, finish the workbook with one review sheet giving pupil, class, number as entered, reason in Arabic and a link to the cell, plus totals by class and by reason. With nothing to review, add no sheet. The existing sheets must stay as they are.

The SMS exports exist so that someone can send messages to the numbers in them, which makes the numbers that will not work the most important rows. In Extract_SMS, each pupil's field goes through sMobile_Filter, the cleaned digits go into column 2, and when bVerify comes back false the cell is filled with Color.Khaki. That fill is the entire report. Once the loop moves on, the code keeps nothing about which pupil failed or why.

The consequence grows with the size of the export. Extract_SMS builds a sheet per ticked class, so shaded cells end up spread over as many tabs as there are classes. Extract_SMS_PrintAll writes the pupils to one sheet with the class label beside them, so there the shaded cells sit somewhere in one long list. In both cases the only way to find them is by eye. The colour also treats every failure alike: an empty field, a landline and two numbers typed together look the same, although each needs a different correction.

What I want is a worklist: one sheet at the end of the workbook, one line per number that failed, with enough on it to fix the record. That means the name, the class, the text as it was entered, a short reason, and a way back to the cell. The text as entered matters because the class sheet only holds the cleaned digits, and cleaning hides exactly the clue the user needs, such as a slash between two numbers.

I collect the failures while the export runs instead of scanning the finished sheets for khaki cells. Scanning by colour would cost another pass over Excel and could not recover the raw text, which is never written to the sheet. At the moment of failure everything is at hand: saData holds the full name, iWS the row, saMobile the cleaned digits. A DataTable fits as the container because System.Data is already imported here, so no new type or import is needed.

The two exports need slightly different handling. In Extract_SMS the raw field is still in saAANMAS when the cell is shaded, and the sheet name is the class label, so the entry can be recorded right there. In Extract_SMS_PrintAll the label only arrives when F00 is read into saAANMAS, which overwrites the raw field. I therefore record the entry after that read and take ADDEAD from the reader again, which is harmless while the row is current. If F00 comes out empty, the review line says "غير محدد" so that the totals do not show a nameless class; the class cell on the main sheet stays empty.

For the reason I add a separate method and leave the signature of sMobile_Filter alone. The filter is public, and a third out value would break any code that calls it with two arguments. The reason can be worked out from the raw text and the cleaned digits. No text at all means there is no number. Text that leaves no digits means the field holds only words or signs. Fourteen digits or more is at least two seven-digit numbers, so the field may hold more than one. Ten or eleven digits is a plausible length, so the fault is the prefix. Any other length is reported as a wrong digit count.

That order depends on how the filter judges lengths, and its own comment says that every length other than 10 or 11 keeps pbVerify false. If someone later accepts another length there, the reasons would quietly become misleading. I extend that comment to name the dependency, since the two methods have to change together and nothing in the compiler would enforce it.

Take a field reading "9611234567". It has ten digits and does not start with "9613", so the filter leaves pbVerify false. Today its cell in column 2 is shaded and that is all. With the new lines it is still shaded, and the review sheet also carries the pupil, the class, "9611234567" as entered and "البادئة ليست لرقم خليوي معروف". If the pupil is on row 7, the last column shows B7 and jumps to that cell.

Now take "03123456 / 70123456". The cleaning probably just drops everything that is not a digit, which gives sixteen digits, neither 10 nor 11, so it fails as well. At present the user sees one long shaded value and has to guess its origin. On the review sheet the original text appears with its slash, along with "قد يحتوي الحقل على أكثر من رقم". A value such as "9613123456" starts with "9613", is verified, and gets no line at all.

The entered numbers need care in Excel. A General cell turns "03123456" into a number and loses the zero, which would defeat the point of showing the field as typed. I set the number format of that column to text before writing any value. The link target needs care too: the sheet name has to be wrapped in single quotes, because labels contain spaces, and an apostrophe inside a name has to be doubled. The class label on the review line is only for reading; the link uses the actual sheet name, since in the whole-school export all lines point to the same sheet.

The totals come from grouping the same table, once by class and once by reason, with the largest count first and a grand total below each. They answer which class office to chase and which kind of mistake dominates. I put them in their own columns beside the list, so the list can grow freely. Both tables are framed together with their heading row, so each framed area always has at least two rows and two columns, and the inside borders always have something to apply to.

Placement matters because both exports finish by selecting Sheets[1]. The review sheet is added after the last sheet, so the first sheet remains what it is now and the user still lands on the same cell. The call comes after the connection is disposed and before that final selection. When the table is empty the method returns at once, so a clean export yields the same workbook as before. The guardian export does not take part, because it serves a different purpose.

Elsewhere in the program this form is opened with either "SMS" or "Guardian", and neither the constructor nor those modes change, so those callers need nothing. What an SMS user notices is the additional last tab when there is something to correct, and a slightly longer run while its lines are written. The existing columns, shading and counts are left as they are.

A test should first pin down the reasons: an empty field, a field of letters only, "9611234567", a field with two numbers, and a nine-digit value, each giving its own text. With an export, it should check that a workbook of only verified numbers gains no sheet, that each shaded cell has exactly one review line whose link lands on it, that "03 12" keeps its zero and its space, and that both grand totals equal the number of lines in the list.

@@ -6,7 +6,8 @@
  * the button wired to butOK00_Click, which calls one extract method. Each extract method opens its
  * own connection and its own Excel instance, reads the ticked entries, and writes a header row at
  * row 1 with data from row 2. sMobile_Filter cleans each mobile number, and cells it cannot verify
- * get a khaki fill.
+ * get a khaki fill. The two SMS exports also collect those numbers while they run and, when there
+ * are any, list them with a reason on one review sheet at the end of the workbook.
  */
 using System;
 using System.Linq;
@@ -144,10 +145,28 @@
             {
                 // A 10-digit value counts as verified only when it starts "9613". Any other
                 // 10-digit number, and every length other than 10 or 11, keeps pbVerify false.
+                // sMobile_Reason explains failures by these same lengths, so a change here has to
+                // be followed there.
                 if (saMobi.StartsWith("9613"))
                     pbVerify = true;
             }
             return saMobi;
+        }
+        /// <summary>
+        /// Explains in a few words why sMobile_Filter did not verify a number. psRaw is the trimmed
+        /// field as entered and psMobile is what the filter returned for it. The result is only
+        /// meaningful for a number that failed; a verified one must not be passed here.
+        /// </summary>
+        private string sMobile_Reason(string psRaw, string psMobile)
+        {
+            if (psRaw.Length == 0) return "لا يوجد رقم";
+            // Something was typed, but it holds no digit at all.
+            if (psMobile.Length == 0) return "الحقل لا يحتوي على أرقام";
+            // Two local numbers of 7 digits typed together already give 14 digits.
+            if (psMobile.Length >= 14) return "قد يحتوي الحقل على أكثر من رقم";
+            // The length is right for a mobile number, so only the prefix can have failed.
+            if (psMobile.Length == 10 || psMobile.Length == 11) return "البادئة ليست لرقم خليوي معروف";
+            return "عدد الأرقام غير صحيح";
         }
         /// <summary>
         /// Sends the click to one extract method based on sType. Only SMS mode looks at
@@ -177,7 +196,8 @@
         /// <summary>
         /// Builds one worksheet per ticked class, listing each pupil's full name and cleaned mobile
         /// number with the pupil count in the header area. Rows come from CSADPT filtered by
-        /// branch, code, class and section, exclude ADQUIT 'Y', and are ordered by ADCNUM.
+        /// branch, code, class and section, exclude ADQUIT 'Y', and are ordered by ADCNUM. Numbers
+        /// that could not be verified are listed again on a review sheet after the class sheets.
         /// </summary>
         private void Extract_SMS()
         {
@@ -193,6 +213,8 @@
 
             string saAANUMB, saABNUMB, saSQL;
             string saData, saAANMAS, saMobile;
+            // Collects the unverified numbers of all ticked classes for the review sheet.
+            DataTable saTblRev = Review_Create();
             bool bVerify;
 
             Excel.Worksheet saWrkSheet = null;
@@ -285,8 +307,13 @@
                         saMobile = sMobile_Filter(saAANMAS, ref bVerify);
                         saRng = (Excel.Range)saWrkSheet.Cells[iWS, 2];
                         // An unverified number keeps its cleaned digits but is shaded khaki so it
-                        // stands out.
-                        if (!bVerify) saRng.Interior.Color = Color.Khaki;
+                        // stands out, and it is noted for the review sheet. saAANMAS still holds
+                        // the field as entered, and the sheet name is the class label.
+                        if (!bVerify)
+                        {
+                            saRng.Interior.Color = Color.Khaki;
+                            Review_Add(saTblRev, saWrkSheet.Name, iWS, saWrkSheet.Name, saData, saAANMAS, saMobile);
+                        }
                         saRng.Value2 = saMobile;
                     }
                     saDR.Close();
@@ -318,6 +345,9 @@
             if (saDR != null) saDR.Dispose();
             saCmdCmp.Dispose();
             saCon.Dispose();
+            // The review sheet goes after the last sheet, so Sheets[1] below is still the first
+            // class.
+            Review_Write(saWrkBook, saTblRev);
             // Finishes with the first sheet active and row 2 selected; the workbook stays open in
             // the visible Excel window.
             saWrkSheet = (Excel.Worksheet)saWrkBook.Sheets[1];
@@ -325,6 +355,11 @@
             saRng = (Excel.Range)saWrkSheet.Cells[2, 1];
             saRng.Select();
         }
+        /// <summary>
+        /// Builds one worksheet with the pupils of all classes of the branch, sorted by full name,
+        /// with the class label beside each number. Numbers that could not be verified are listed
+        /// again on a review sheet at the end of the workbook.
+        /// </summary>
         private void Extract_SMS_PrintAll()
         {
             SqlConnection saCon = new SqlConnection(cls_Static.sConStr);
@@ -353,6 +388,8 @@
 
             string saAANMAS, saSQL;
             string saData, saMobile;
+            // Collects the unverified numbers for the review sheet.
+            DataTable saTblRev = Review_Create();
             bool bVerify;
 
             Excel.Range saRng;
@@ -421,6 +458,11 @@
                 // F00 is the CASE-built label from the query, written as plain text into column 3.
                 saAANMAS = saDR.GetValue(saDR.GetOrdinal("F00")).ToString().Trim();
                 saRng.Value2 = saAANMAS;
+
+                // The class label is known only from here on, and it has replaced the entered
+                // number in saAANMAS, so ADDEAD is read again for the review sheet.
+                if (!bVerify)
+                    Review_Add(saTblRev, saWrkSheet.Name, iWS, saAANMAS, saData, saDR.GetValue(saDR.GetOrdinal("ADDEAD")).ToString().Trim(), saMobile);
             }
             saDR.Close();
             // Data formatting stops at column 3, so the count column below the header gets no
@@ -447,11 +489,171 @@
             if (saDR != null) saDR.Dispose();
             saCmdCmp.Dispose();
             saCon.Dispose();
-            // Sheet 1 is the sheet added above, so this re-selects it at cell A2.
+            Review_Write(saWrkBook, saTblRev);
+            // Sheet 1 is the sheet with all classes, since the review sheet is added at the end,
+            // so this re-selects it at cell A2.
             saWrkSheet = (Excel.Worksheet)saWrkBook.Sheets[1];
             saWrkSheet.Select(Type.Missing);
             saRng = (Excel.Range)saWrkSheet.Cells[2, 1];
             saRng.Select();
+        }
+        /// <summary>
+        /// Creates the empty table in which an SMS export collects its unverified numbers. SHEET
+        /// and ROW say where the number was written; the other columns are shown as they are.
+        /// </summary>
+        private DataTable Review_Create()
+        {
+            DataTable saTbl = new DataTable();
+            saTbl.Columns.Add("SHEET", typeof(string));
+            saTbl.Columns.Add("ROW", typeof(int));
+            saTbl.Columns.Add("CLASS", typeof(string));
+            saTbl.Columns.Add("NAME", typeof(string));
+            saTbl.Columns.Add("RAW", typeof(string));
+            saTbl.Columns.Add("REASON", typeof(string));
+            return saTbl;
+        }
+        /// <summary>
+        /// Notes one unverified number. psRaw is the field as entered and psMobile the cleaned
+        /// digits that were written to column 2 of row piRow on the sheet psSheet.
+        /// </summary>
+        private void Review_Add(DataTable paTblRev, string psSheet, int piRow, string psClass, string psName, string psRaw, string psMobile)
+        {
+            // A pupil without a class label still needs a readable line in the totals.
+            if (psClass.Length == 0) psClass = "غير محدد";
+            paTblRev.Rows.Add(psSheet, piRow, psClass, psName, psRaw, sMobile_Reason(psRaw, psMobile));
+        }
+        /// <summary>
+        /// Adds the review sheet after the last sheet of the workbook: the list of unverified
+        /// numbers in columns 1 to 5, and the totals by class and by reason in columns 7 and 8.
+        /// An empty table adds no sheet.
+        /// </summary>
+        private void Review_Write(Excel.Workbook paWrkBook, DataTable paTblRev)
+        {
+            if (paTblRev.Rows.Count == 0) return;
+
+            Excel.Worksheet saWrkSheet;
+            Excel.Range saRng;
+            string saCell, saTarget;
+            int iWS;
+
+            saWrkSheet = (Excel.Worksheet)paWrkBook.Sheets.Add(Type.Missing, paWrkBook.Sheets[paWrkBook.Sheets.Count], Type.Missing, Type.Missing);
+            saWrkSheet.Name = "أرقام للمراجعة";
+            saWrkSheet.DisplayRightToLeft = true;
+
+            iWS = 1;
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 1];
+            saRng.ColumnWidth = 30; saRng.Value2 = "الاسم";
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 2];
+            saRng.ColumnWidth = 40.67; saRng.Value2 = "الصف والشعبة";
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 3];
+            saRng.ColumnWidth = 30; saRng.Value2 = "الرقم كما أدخل";
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 4];
+            saRng.ColumnWidth = 40; saRng.Value2 = "السبب";
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 5];
+            saRng.ColumnWidth = 12; saRng.Value2 = "الخلية";
+            // Column 6 only separates the list from the totals.
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 6];
+            saRng.ColumnWidth = 2;
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 7];
+            saRng.ColumnWidth = 40.67;
+            saRng = (Excel.Range)saWrkSheet.Cells[iWS, 8];
+            saRng.ColumnWidth = 12;
+
+            // The text format must be set before the values are written, otherwise Excel turns
+            // "03123456" into a number and drops its zero.
+            saRng = saWrkSheet.get_Range(saWrkSheet.Cells[2, 3], saWrkSheet.Cells[paTblRev.Rows.Count + 1, 3]);
+            saRng.NumberFormat = "@";
+            saRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+
+            foreach (DataRow dr in paTblRev.Rows)
+            {
+                iWS++;
+                saRng = (Excel.Range)saWrkSheet.Cells[iWS, 1];
+                saRng.Value2 = dr["NAME"].ToString();
+                saRng = (Excel.Range)saWrkSheet.Cells[iWS, 2];
+                saRng.Value2 = dr["CLASS"].ToString();
+                saRng = (Excel.Range)saWrkSheet.Cells[iWS, 3];
+                saRng.Value2 = dr["RAW"].ToString();
+                saRng = (Excel.Range)saWrkSheet.Cells[iWS, 4];
+                saRng.Value2 = dr["REASON"].ToString();
+
+                // Both SMS exports write the mobile number in column 2, which is column B. The
+                // sheet name is quoted because it has spaces, and a quote inside it is doubled.
+                saCell = "B" + dr["ROW"].ToString();
+                saTarget = "'" + dr["SHEET"].ToString().Replace("'", "''") + "'!" + saCell;
+                saRng = (Excel.Range)saWrkSheet.Cells[iWS, 5];
+                saWrkSheet.Hyperlinks.Add(saRng, string.Empty, saTarget, Type.Missing, saCell);
+                saRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            }
+            // Framed after the links are in place, because a new link resets the font of its cell.
+            Review_Frame(saWrkSheet, 1, 1, iWS, 5);
+
+            // The totals by reason start below the totals by class.
+            iWS = Review_Totals(saWrkSheet, paTblRev, "CLASS", "الصف والشعبة", 1);
+            Review_Totals(saWrkSheet, paTblRev, "REASON", "السبب", iWS);
+
+            saRng = (Excel.Range)saWrkSheet.Cells[2, 1];
+            saRng.Select();
+        }
+        /// <summary>
+        /// Counts the review lines per value of psColumn and writes the counts in columns 7 and 8
+        /// from row piRow, largest first, with the grand total below. Returns the row where a
+        /// following table can start, leaving one empty row between the two.
+        /// </summary>
+        private int Review_Totals(Excel.Worksheet paWrkSheet, DataTable paTblRev, string psColumn, string psTitle, int piRow)
+        {
+            Excel.Range saRng;
+            int iWS = piRow;
+
+            saRng = (Excel.Range)paWrkSheet.Cells[iWS, 7];
+            saRng.Value2 = psTitle;
+            saRng = (Excel.Range)paWrkSheet.Cells[iWS, 8];
+            saRng.Value2 = "العدد";
+
+            // Values with the same count stay in the order in which the export met them.
+            var saGroups = paTblRev.Rows.Cast<DataRow>().GroupBy(x => x[psColumn].ToString()).OrderByDescending(x => x.Count());
+            foreach (var saGroup in saGroups)
+            {
+                iWS++;
+                saRng = (Excel.Range)paWrkSheet.Cells[iWS, 7];
+                saRng.Value2 = saGroup.Key;
+                saRng = (Excel.Range)paWrkSheet.Cells[iWS, 8];
+                saRng.Value2 = saGroup.Count();
+                saRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            }
+
+            iWS++;
+            saRng = (Excel.Range)paWrkSheet.Cells[iWS, 7];
+            saRng.Value2 = "المجموع";
+            saRng.Font.Bold = true;
+            saRng = (Excel.Range)paWrkSheet.Cells[iWS, 8];
+            saRng.Value2 = paTblRev.Rows.Count;
+            saRng.Font.Bold = true;
+            saRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+
+            Review_Frame(paWrkSheet, piRow, 7, iWS, 8);
+            return iWS + 2;
+        }
+        /// <summary>
+        /// Gives one table of the review sheet its font and borders, with a bold, centred first
+        /// row. The range includes the header row, so it always has at least two rows.
+        /// </summary>
+        private void Review_Frame(Excel.Worksheet paWrkSheet, int piRow1, int piCol1, int piRow2, int piCol2)
+        {
+            Excel.Range saRng;
+
+            saRng = paWrkSheet.get_Range(paWrkSheet.Cells[piRow1, piCol1], paWrkSheet.Cells[piRow2, piCol2]);
+            saRng.Font.Size = 14;
+            saRng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            saRng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            saRng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            saRng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            saRng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            saRng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            saRng = paWrkSheet.get_Range(paWrkSheet.Cells[piRow1, piCol1], paWrkSheet.Cells[piRow1, piCol2]);
+            saRng.Font.Bold = true;
+            saRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
         }
         /// <summary>
         /// Builds one A4 worksheet per ticked class listing the name, ADDENM, ADDEAD, ADTELE and an
